Exchanging a LOD with Blender has side effects it should not have. Backing out of the Blender check or the file dialog still adds the selected geometry state to the meshes. After a successful import the chosen state is forgotten, and the state list, selected state and renderable meshes are never announced, so bound views can go stale. Cancelling must leave the meshes untouched. An import should keep the chosen state where it still exists, mark the item as changed and refresh everything that depends on the meshes. Export and import should prepare their working files the same way.

The trouble starts with when the meshes are touched. Both async entry points call AddSelectedGeostate as their very first statement, before EnsureBlender has been awaited and before any file dialog has opened. The reason for the call is sound, because the written LOD has to hold the state whose id is passed to Blender. Its position is not: nothing has been confirmed at that point, and a user who has no usable Blender or who closes the dialog walks away with altered meshes.

Take a mesh that holds only state 0 while state 5 is selected. Under the present lines, starting an export and cancelling the dialog leaves that mesh with states 0 and 5, although no file is written. With the call placed inside the branch that runs when the dialog returns a result, the same cancelled export leaves the mesh with state 0 alone. A confirmed export still adds state 5 before BeginLoading starts, so Blender receives what it receives now.

The second problem sits at the end of the import. The callback passed to the window sets meshes, states and _selectedState to null by hand, then raises Meshes, PolygonCount and VertexCount for the item. The ModelLOD setter clears the same three fields but also announces States, SelectedState, HasGeometryStates, ExportMeshes, RenderableMeshes and ExtraModels, and sets IsChanged. An import replaces the meshes just as thoroughly, so it owes its listeners the same news.

Two hand-kept lists of the same facts are how this gap arises, so I want one. ClearMeshCaches drops the three fields, and NotifyMeshesReplaced sets IsChanged and raises the nine dependent properties in the order the setter uses today. The setter calls both and then raises ModelLOD itself, as before. The import calls both with the swatch texture reload between them, which keeps the reload where it is now: after the clearing and before the first announcement.

Assigning the imported LOD through the ModelLOD setter would be the obvious shortcut, but I reject it. The import deliberately adopts only the meshes and keeps the existing ModelLOD object, and the parent reads lod.ModelLOD to calculate bounds. Swapping the object would also mean keeping the LOD entry's reference in step. Sharing the clearing and the announcing gives the same benefit without changing which resource the item wraps.

The chosen state needs its own step. The callback resets _selectedState, so someone who picks state 5, edits it in Blender and imports it loses that choice. Suppose the imported meshes carry states 0 and 5, with 0 first. Today the next read falls back to the first entry, state 0. With the new lines the callback remembers the old item before clearing and then selects the rebuilt entry whose id is 5.

The match has to go by id, not by object. States is rebuilt after the caches are cleared, so the remembered GeometryStateItem belongs to a list that no longer exists. ReselectState looks for an entry with the same State value and does nothing when there is none. If the imported meshes offer only state 0, the old choice of 5 has no counterpart and the item stays on its default, which is the right outcome for a state that is gone.

Order matters here too. I restore the state after the announcements, not before. A two-way bound selector may well clear its selection when its list of states is replaced, and a state restored earlier would then be overwritten. Going through the SelectedState property afterwards makes the restored choice the last word, and it relies on the same path as a user picking a state, which refreshes the mesh items. The price is a brief pass through the default state, which I accept.

Setting IsChanged after an import is a visible difference, and I want it. The setter already treats new meshes as a change, and an import is no less of one. Listeners also hear more notifications than before, but none that the setter does not already raise when the resource is replaced, so views that cope with that case should cope with this one.

The rest of the work is the file preparation, which both directions spell out separately. Each builds a GUID folder, composes the same names for the LOD and the rig and deletes the folder in a finally block. They have already drifted: export looks for the rig through IRigContentViewModel, while import looks for it through BuyBuildSims4CustomContent. I move the folder into a small private disposable, BlenderWorkspace, and the writing into WriteBlenderInput, which both directions call. The file names and the arguments handed to Blender stay as they are.

For the rig I settle on BuyBuildRoot.SelectedRig, the member the import already uses on the concrete parent type. That type probably implements IRigContentViewModel as well, in which case export writes exactly the rig it writes today; this is worth confirming when building. When no rig is selected, no rig file is written, and the path is still passed on, in both directions as now.

The disposable also tidies one failure. Import creates its folder inside the try, so if creation fails, the finally block tries to delete a folder that is not there and hides the real error behind a second one. In the new shape the folder is created in the constructor, before the using block is entered, so the original exception surfaces. Every later exit, including the early return when Blender produces no output file, still removes the folder and its contents.

One limit remains. If the user confirms a file and Blender then fails to produce a result, the state that was added just before stays on the meshes. It has to be there for the written LOD to match the id passed along, and taking it back out would need a record of which meshes gained it. I leave that alone, because the promise here is about cancelling, not about a run that fails midway. The overloads that take a path directly never add the state themselves, and that stays so.

Tests should pin the cancelled paths first: a missing Blender and a dismissed dialog must each leave the geometry states of every mesh as they are, for export and for import. Next comes an import with state 5 selected, once with 5 in the result and once without it, checking the selected id and that States and RenderableMeshes are announced. Last, the working folder must be gone after success, after a missing output file and after an exception thrown while Blender runs.

@@ -2,11 +2,11 @@
  * Wraps one level of detail of a buy/build object's model: it builds mesh items and geometry
  * states from a ModelLOD on first read and reports names, counts and renderable meshes for
  * display. Assigning ModelLOD clears those caches and raises change notifications, so they are
- * rebuilt from the new resource. Mesh export and import both first give every mesh the selected
- * geometry state, then write the LOD (and a rig, when one is selected) into a temporary folder,
- * run the Blender utility and delete the folder. Import adopts the meshes Blender writes back,
- * resets bounds and position scales, then clears caches and notifies the parent through the
- * window.
+ * rebuilt from the new resource. Once the user has confirmed a file, mesh export and import give
+ * every mesh the selected geometry state, then write the LOD (and a rig, when one is selected)
+ * into a temporary folder, run the Blender utility and delete the folder. Import adopts the
+ * meshes Blender writes back, resets bounds and position scales, then clears caches, returns to
+ * the state that was selected and notifies the parent through the window.
  */
 using SolneNia.Blender;
 using SolneNia.Data.IO.Animation;
@@ -264,22 +264,10 @@
                 }
 
                 onb = value;
-                // Caches are cleared so the next reads rebuild from the new resource; the selected
-                // state is reset because it may not exist there.
-                meshes = null;
-                states = null;
-                _selectedState = null;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Meshes));
-                OnPropertyChanged(nameof(States));
-                OnPropertyChanged(nameof(SelectedState));
-                OnPropertyChanged(nameof(HasGeometryStates));
-                OnPropertyChanged(nameof(ExportMeshes));
-                OnPropertyChanged(nameof(RenderableMeshes));
-                OnPropertyChanged(nameof(ExtraModels));
-
-                OnPropertyChanged(nameof(PolygonCount));
-                OnPropertyChanged(nameof(VertexCount));
+                // The next reads rebuild from the new resource; the selected state is reset because
+                // it may not exist there.
+                ClearMeshCaches();
+                NotifyMeshesReplaced();
 
                 OnPropertyChanged(nameof(ModelLOD));
             }
@@ -385,9 +373,6 @@
 
         public override async System.Threading.Tasks.Task ExportMesh()
         {
-            // Adding the state first means the written LOD holds the state whose id is passed to
-            // Blender.
-            AddSelectedGeostate();
             var blender_util = await WindowExtensions.EnsureBlender(this.BuyBuildRoot.Window);
             // A null result means no usable Blender, so nothing else is asked of the user.
             if (blender_util == null)
@@ -396,6 +381,9 @@
             var sfd = BuyBuildRoot.Window.GetSaveFilepath(FilePickerOptions.Blender());
             if (sfd.Result)
             {
+                // Added only once a file is confirmed, so cancelling leaves the meshes alone; the
+                // written LOD then holds the state whose id is passed to Blender.
+                AddSelectedGeostate();
                 // The add-on install and export run as the loading task; the file is shown only
                 // after that task has been awaited.
                 await BuyBuildRoot.Window.BeginLoading(Strings.editor_export_mesh_loading, () =>
@@ -410,36 +398,12 @@
 
         public override void ExportMesh(BlenderUtilities blender_util, string blender_path)
         {
-            // A fresh GUID folder per run keeps the working files of separate exports apart.
-            string temp_working_path = Path.Combine(blender_util.ScriptWorkingPath, Guid.NewGuid().ToString());
-            if (!Directory.Exists(temp_working_path))
-            {
-                Directory.CreateDirectory(temp_working_path);
-            }
-
-            try
-            {
-                string mesh_path = Path.Combine(temp_working_path, "bradato.mlod");
-                string rig_path = Path.Combine(temp_working_path, "bradato.rig");
+            using (var workspace = new BlenderWorkspace(blender_util.ScriptWorkingPath))
+            {
                 // Blender writes into a copy inside the working folder, which is copied over the
                 // chosen file, with overwrite, only after ExportMlod returns.
-                string blender_path2 = Path.Combine(temp_working_path, Path.GetFileName(blender_path));
-                using (var mesh_file_stream = File.Create(mesh_path))
-                {
-                    this.ModelLOD.Write(mesh_file_stream);
-                }
-                // The rig file is written only when the parent has a selected rig; rig_path is
-                // passed to Blender either way.
-                if (this.Parent is IRigContentViewModel rig_swatches)
-                {
-                    if (rig_swatches.SelectedRig != null)
-                    {
-                        using (var rig_file_stream = File.Create(rig_path))
-                        {
-                            rig_swatches.SelectedRig.Skeleton.Write(rig_file_stream);
-                        }
-                    }
-                }
+                string blender_path2 = workspace.GetPath(Path.GetFileName(blender_path));
+                WriteBlenderInput(workspace);
 
                 // Textures are saved as 0.png, 1.png and so on in object-mesh order; index
                 // advances even when a mesh has no texture, so each number stays tied to its mesh
@@ -447,33 +411,28 @@
                 int index = 0;
                 foreach (var ded in this.Meshes.OfType<ObjectMeshItem>())
                 {
-                    var textureDirectory = Path.Combine(temp_working_path, $"{index}.png");
+                    var textureDirectory = workspace.GetPath($"{index}.png");
                     ded.RenderTexture?.Bitmap?.SaveFile(textureDirectory);
                     index++;
                 }
 
                 // The selected state id as decimal text, or an empty string when none is selected.
                 var geoState = SelectedState?.State.ToString() ?? "";
-                blender_util.ExportMlod(blender_path2, rig_path, mesh_path, geoState);
+                blender_util.ExportMlod(blender_path2, workspace.RigPath, workspace.MeshPath, geoState);
                 File.Copy(blender_path2, blender_path, true);
             }
-            finally
-            {
-                // Runs on success and failure alike and removes the folder together with its
-                // contents.
-                Directory.Delete(temp_working_path, true);
-            }
         }
 
         public override async System.Threading.Tasks.Task ImportMesh()
         {
-            AddSelectedGeostate();
             var blender_util = await WindowExtensions.EnsureBlender(this.BuyBuildRoot.Window);
             if (blender_util == null)
                 return;
             var ofd = BuyBuildRoot.Window.GetOpenFilepath(FilePickerOptions.Blender());
             if (ofd.Result)
             {
+                // As in ExportMesh, a cancelled dialog must leave the meshes alone.
+                AddSelectedGeostate();
                 await BuyBuildRoot.Window.BeginLoading(Strings.editor_import_mesh_loading, () =>
                 {
                     blender_util.InstallAddon();
@@ -488,38 +447,14 @@
         /// </summary>
         public override void ImportMesh(BlenderUtilities blender_util, string blender_path)
         {
-            string temp_working_path = Path.Combine(blender_util.ScriptWorkingPath, Guid.NewGuid().ToString());
-
-            try
-            {
-
-                if (!Directory.Exists(temp_working_path))
-                {
-                    Directory.CreateDirectory(temp_working_path);
-                }
-                string mesh_path = Path.Combine(temp_working_path, "bradato.mlod");
-                string out_mesh_path = Path.Combine(temp_working_path, "bradato.out.mlod");
-                string rig_path = Path.Combine(temp_working_path, "bradato.rig");
-
-                if (this.Parent is BuyBuildSims4CustomContent rig_swatches)
-                {
-                    if (rig_swatches.SelectedRig != null)
-                    {
-                        var rig_res = rig_swatches.SelectedRig.Skeleton;
-                        using (var rig_file_stream = File.Create(rig_path))
-                        {
-                            rig_res.Write(rig_file_stream);
-                        }
-                    }
-                }
-                using (var mesh_file_stream = File.Create(mesh_path))
-                {
-                    this.ModelLOD.Write(mesh_file_stream);
-                }
+            using (var workspace = new BlenderWorkspace(blender_util.ScriptWorkingPath))
+            {
+                string out_mesh_path = workspace.GetPath("bradato.out.mlod");
+                WriteBlenderInput(workspace);
 
                 var geoState = SelectedState?.State.ToString() ?? "";
 
-                blender_util.ImportMlod(blender_path, mesh_path, rig_path, geoState);
+                blender_util.ImportMlod(blender_path, workspace.MeshPath, workspace.RigPath, geoState);
 
                 // A missing output file is treated as a failed import; the message goes through
                 // the window's BeginInvoke and the current meshes are kept.
@@ -548,17 +483,18 @@
 
                     Window.BeginInvoke(() =>
                     {
+                        // Remembered before the caches go, so the user stays on the state that was
+                        // just imported.
+                        var previous_state = _selectedState;
                         // Clearing the caches makes the next reads of Meshes and States build new
                         // items from the imported meshes.
-                        this.meshes = null;
-                        this.states = null;
-                        this._selectedState = null;
+                        ClearMeshCaches();
                         foreach (var swatch in BuyBuildRoot.Swatches)
                             swatch.ReloadTextures();
-                        this.OnPropertyChanged(nameof(Meshes));
-
-                        this.OnPropertyChanged(nameof(PolygonCount));
-                        this.OnPropertyChanged(nameof(VertexCount));
+                        NotifyMeshesReplaced();
+                        // Comes after the new States are announced, because a bound selector may
+                        // drop its selection when its list is replaced.
+                        ReselectState(previous_state);
 
                         // Re-raised on the root so views bound to the selected LOD level and
                         // swatch read them again.
@@ -573,9 +509,71 @@
                     });
                 }
             }
-            finally
-            {
-                Directory.Delete(temp_working_path, true);
+        }
+
+        /// <summary>
+        /// Writes the files Blender reads for both export and import: the current LOD, and the rig
+        /// when one is selected. Without a rig there is no file at RigPath, but the path is still
+        /// passed to Blender.
+        /// </summary>
+        private void WriteBlenderInput(BlenderWorkspace workspace)
+        {
+            using (var mesh_file_stream = File.Create(workspace.MeshPath))
+            {
+                this.ModelLOD.Write(mesh_file_stream);
+            }
+
+            var rig = BuyBuildRoot.SelectedRig;
+            if (rig != null)
+            {
+                using (var rig_file_stream = File.Create(workspace.RigPath))
+                {
+                    rig.Skeleton.Write(rig_file_stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything built from the LOD's meshes without raising notifications.
+        /// </summary>
+        private void ClearMeshCaches()
+        {
+            meshes = null;
+            states = null;
+            _selectedState = null;
+        }
+
+        /// <summary>
+        /// Marks the item as changed and announces every property that depends on the LOD's meshes.
+        /// </summary>
+        private void NotifyMeshesReplaced()
+        {
+            IsChanged = true;
+            OnPropertyChanged(nameof(Meshes));
+            OnPropertyChanged(nameof(States));
+            OnPropertyChanged(nameof(SelectedState));
+            OnPropertyChanged(nameof(HasGeometryStates));
+            OnPropertyChanged(nameof(ExportMeshes));
+            OnPropertyChanged(nameof(RenderableMeshes));
+            OnPropertyChanged(nameof(ExtraModels));
+
+            OnPropertyChanged(nameof(PolygonCount));
+            OnPropertyChanged(nameof(VertexCount));
+        }
+
+        private void ReselectState(GeometryStateItem previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The items are rebuilt together with States, so the match goes by state id. Without a
+            // match the SelectedState getter keeps its default, the first state.
+            var match = States.FirstOrDefault(x => x.State == previous.State);
+            if (match != null)
+            {
+                SelectedState = match;
             }
         }
 
@@ -642,5 +640,35 @@
             // disposed item.
             Localization.LanguageChanged -= OnLocalizationOnLanguageChanged;
         }
+
+        /// <summary>
+        /// The temporary folder of one Blender run. It is created with the object and deleted,
+        /// together with its contents, on Dispose.
+        /// </summary>
+        private sealed class BlenderWorkspace : IDisposable
+        {
+            private readonly string _directory;
+
+            public BlenderWorkspace(string root)
+            {
+                // A fresh GUID folder per run keeps the working files of separate runs apart.
+                _directory = Path.Combine(root, Guid.NewGuid().ToString());
+                Directory.CreateDirectory(_directory);
+            }
+
+            public string MeshPath => GetPath("bradato.mlod");
+
+            public string RigPath => GetPath("bradato.rig");
+
+            public string GetPath(string file_name)
+            {
+                return Path.Combine(_directory, file_name);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(_directory, true);
+            }
+        }
     }
 }
